Each help panel takes its visibility from the manager's IsHelpInvoked only once, when its page is registered. Setting IsHelpInvoked later leaves the registered panels as they were, so a wizard can end up with help open on new pages and closed on earlier ones. Code holding the manager should be able to show or hide help on all registered pages in one step, with pages registered afterwards starting in the same state. Plain assignment to IsHelpInvoked, and the initial visibility it gives, must keep working as today.

IsHelpInvoked is a plain auto-property, and CreateContextHelpActionHandler reads it once, at the end of registration, to choose between Visible and Collapsed for the panel it has just been given. After that the manager has no further hold on the panel. What it keeps is helpPanelMap, which leads from a page to an IContextHelpAction, not to the ContextHelpPanel. So the manager carries a flag that sounds global but has no means of bringing existing panels into line with it.

A short sequence shows the effect. Page A is registered while IsHelpInvoked is false, so its panel is Collapsed. Something then sets IsHelpInvoked to true and page B is registered: B's panel is Visible, A's is still Collapsed. With the new method, calling SetHelpInvokedOnAllPages(true) after A is registered sets the flag and makes A's panel Visible at once, and B, registered next, also starts Visible. Calling it with false then collapses both, and a page C registered after that starts Collapsed.

The obvious alternative is to give IsHelpInvoked a setter that updates every panel. I decide against it because the action handler is handed this manager and probably writes the property itself when the help button is pressed. If it flips the flag first and then toggles the panel according to its current visibility, a setter with side effects would undo the click. A separate method leaves assignment exactly as passive as it is now and makes the wider effect something a caller asks for. I also do not want to reach the panels through the stored IContextHelpAction values, since that would probably mean widening an interface for something the manager can remember on its own.

To remember them I keep a list of panels beside helpPanelMap and add to it right after helpPanelMap.Add. The order matters: Dictionary.Add throws for a page that is already registered, and in that case the panel should not be recorded either. The list does hold references to panels for the manager's lifetime, but the map already holds the pages that way, so the lifetime pattern is not new. If two pages share one panel it appears twice in the list, which only assigns the same visibility twice.

The visibility rule moves into one private method, ApplyHelpVisibility, used both at registration and by the new method, so the two cannot drift apart. It still picks Visible when IsHelpInvoked is true and Collapsed otherwise, so a newly registered panel gets what it gets today. The comment about the auto-property stays true, but it should now point to the way of changing all pages. StartupDialog and WizardController construct the manager with no arguments, and that keeps working. WizardController's HelpManager is probably typed as the interface, in which case code going through it needs the concrete type to reach the new method; I leave the interface alone so that other implementers are not forced to change.

A test should register two pages with help off, call the method with true and expect both panels Visible and IsHelpInvoked true, then register a third and expect it Visible, then call with false and expect all three Collapsed. It should also pin that assigning IsHelpInvoked directly moves no registered panel. One thing still has to be checked: that the action handler decides its next toggle from the panel or the manager, and not from a private flag that a bulk change would leave stale.

@@ -12,6 +12,9 @@
     public class SimpleContextHelpManager : IContextHelpManager
     {
         private Dictionary<FrameworkElement, IContextHelpAction> helpPanelMap = new Dictionary<FrameworkElement, IContextHelpAction>();
+
+        // Every registered panel, so that help can be shown or hidden on all pages at once.
+        private List<ContextHelpPanel> helpPanels = new List<ContextHelpPanel>();
 
         /// <summary>
         /// Creates a new SimpleContextHelpActionHandler to setup the 
@@ -34,17 +37,11 @@
             // second time.
             helpPanelMap.Add(wizardPage, handler);
 
-            // Initial visibility follows IsHelpInvoked at creation time only; setting the
-            // auto-property later changes no panel by itself. Collapsed keeps a hidden panel from
-            // taking layout space.
-            if (IsHelpInvoked)
-            {
-                helpPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                helpPanel.Visibility = Visibility.Collapsed;
-            }
+            helpPanels.Add(helpPanel);
+
+            // Initial visibility follows IsHelpInvoked at creation time; setting the auto-property
+            // later changes no panel by itself, SetHelpInvokedOnAllPages does.
+            ApplyHelpVisibility(helpPanel);
 
             return handler;
         }
@@ -54,5 +51,25 @@
         /// by clicking the help button
         /// </summary>
         public bool IsHelpInvoked { get; set; }
+
+        /// <summary>
+        /// Shows or hides the help panel of every registered page and sets
+        /// IsHelpInvoked, so that pages registered later start the same way.
+        /// </summary>
+        /// <param name="invoked">true to show the help panels, false to hide them</param>
+        public void SetHelpInvokedOnAllPages(bool invoked)
+        {
+            IsHelpInvoked = invoked;
+            foreach (ContextHelpPanel helpPanel in helpPanels)
+            {
+                ApplyHelpVisibility(helpPanel);
+            }
+        }
+
+        private void ApplyHelpVisibility(ContextHelpPanel helpPanel)
+        {
+            // Collapsed keeps a hidden panel from taking layout space.
+            helpPanel.Visibility = IsHelpInvoked ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
